The double-shot attack is meant to remove both bullets once the leading bullet is 30 units from where the player fired. It does not quite do that. The firing position is cut down to a whole number, always toward zero, so the range depends on where the player stands and which way they face. A shot fired away from the origin ends up to a unit short. A shot fired back toward the origin goes up to a unit too far. The button also stays disabled for a different number of frames. Every shot should travel the same 30 units, measured from the exact firing point.

When the button is pressed, the firing position is stored in `distance` by casting `transform.position.x` to an int. The field is declared as an int, so the cast is needed to make the assignment compile. In C#, that cast truncates toward zero: it does not floor. Each frame, `Update` moves both bullets 0.7 units along `bulletDir`. It then destroys them and sets `fireOn2` back to true once `gun1.transform.position.x >= distance + 30` or `<= distance - 30`. The comment above that condition already admits the truncation and gives the 12.7 to 12 example. Nothing compensates for it.

The error is not a fixed offset. It changes sign with the side of the origin the player stands on. Take firing x = 12.7 to the right. `distance` is 12, so removal happens at x >= 42, which is only 29.3 units past the firing point. Firing right from x = -12.7 stores -12, so removal happens at x >= 18, which is 30.7 units away. Firing left reverses this. From -12.7 the bound is x <= -42, 29.3 units away. From 12.7 it is x <= -18, 30.7 units away. So a shot travels between 29 and 31 units, and the player cannot tell which they will get.

Counting frames makes the difference concrete. Firing right from 12.7 spawns `gun1` at 14.7. With the int bound of 42, the removal check passes after about 39 steps of 0.7, since 14.7 plus 27.3 is 42.0. The exact accumulated float value may fall on either side of that. With the true bound of 42.7 it takes 40 steps. Near the origin a second effect shows up. Any x between -1 and 1 truncates to 0, so a whole two-unit band of firing positions shares one threshold. That is why the asymmetry is easiest to notice when the player stands just left of zero and fires right.

The fix is to keep the firing x exactly as it is. Declaring `distance` as a float and assigning `transform.position.x` without the cast makes `distance + 30` and `distance - 30` bound the bullet exactly 30 units either side of the firing point. The header comment promises that already. The condition itself can stay as written. `distance + 30` becomes float arithmetic, and comparing it with `gun1.transform.position.x` is a float-to-float comparison. The removal rule and the moment `fireOn2` turns true change only by the truncation error.

I considered rounding instead of truncating, with `Mathf.RoundToInt` or a floor. That would make the error symmetric, but it would still be up to half a unit either way. It also keeps an int field whose only purpose is to be compared against floats. Flooring would give a consistent direction of error but still leave an error. There is no reason to quantise a world-space coordinate here. Nothing else reads `distance`: it is private, and it is only written in `OnGUI` and read in `Update`. So changing its type affects nothing outside this class. The static member that other code touches, `fireOn2`, keeps its name and type. The code elsewhere that reads `Bullet2.fireOn2` before destroying the component keeps working unchanged.

I also thought about making the check one-sided, using only the edge in `bulletDir`'s direction. The side opposite the direction of travel can never be reached because the bullet only moves away from it. So that check is harmless, and removing it would be a separate cleanup, not part of this bug. Scaling movement by frame time is also a separate concern. I keep the fix to the one defect: the range is measured from the wrong point.

The comment inside `Update` describes the truncation and quotes thresholds of 42 and -18 for a firing x of 12.7. That would become false, so it has to be rewritten for the new behaviour. For the same firing x, removal now happens at x >= 42.7 or x <= -17.3. The file header already says "30 units from the firing x" and becomes accurate without changes. The comment in `OnGUI` about `gun1` leading `gun` is still true.

On edge cases: the shooter's position is read once at firing, so later player movement does not shift the bound, the same as before. A firing x that is already a whole number gives the same threshold as before, because truncation was a no-op there. Only fractional positions behave differently. Large coordinates are not a concern at the scale of this level. The float is the same value Unity reports, and the old int could not hold anything more precise anyway.

A test in the existing play tests should reset `Bullet1.fireOn1`, `Bullet2.fireOn2` and `PauseMenu.isPaused` as those tests already do. It should place the player at a fractional negative x such as -12.7, fire to the right, and record the x of `gun1` on the frame `fireOn2` becomes true. That x should be the first step at or beyond 17.3, not 18. A second test should fire left from 12.7 and expect removal at the first step at or below -17.3. Together they show that the range is the same 30 units in both directions and on both sides of the origin.

@@ -12,7 +12,7 @@
 	public static GameObject gun;
 	public static GameObject gun1;
 	public static bool fireOn2 = true;
-	private int distance;
+	private float distance;
 	public int bulletDir;
 	public GUIStyle gunGUI = new GUIStyle();
 	public PlayerMove playerMove;
@@ -39,8 +39,8 @@
 			position = gun1.transform.position;
 			position.x += 0.7f * bulletDir;
 			gun1.transform.position = position;
-			// distance was truncated to an int, toward zero. Firing at x = 12.7 stores 12, so
-			// removal happens at x >= 42 or x <= -18.
+			// distance holds the exact firing x. Firing at x = 12.7 removes both bullets once
+			// gun1 reaches x >= 42.7 or x <= -17.3, 30 units either side of the shooter.
 			if (gun1.transform.position.x >= distance + 30 || gun1.transform.position.x <= distance - 30)
 			{
 				Destroy(gun);
@@ -66,7 +66,7 @@
 						audioSource.Play();
 						playerMove.state = "shoot";
 						bulletDir = PlayerMove.fireDir;
-						distance = (int)transform.position.x;
+						distance = transform.position.x;
 						fireOn2 = false;
 					}
 				}
